Most of the writing tests stop at the sender's side. They check folder counts, the sender's Sent copy or the outbox, but they never read what the receiving local account got. A delivered message with the wrong subject, an empty body, a lost reply address or a doubled signature would still pass. Replies, reply-all and forwards are drafted but never sent back. Group sends, receipts and restored sends are never followed to delivery. Wherever the recipient is one of the local accounts, the tests should check the delivered copy too, so delivery is verified end to end.

The file already has the means to test delivery. `Mailbox.Account` creates several local accounts. A send with `Now` followed by `FlushActions`, or simply the next call, delivers between them. `Counts`, `CachedMessages` and `Body` read any account's folders. Yet almost every test that sends mail looks only at the sending side. `A_flushed_send_lands_in_Sent_and_in_the_other_account_INBOX` asserts that Bob's INBOX reads (1, 1) and stops there. `A_due_send_of_any_account_goes_out_by_itself` does the same. A delivery that dropped the subject or the text would satisfy both, because a count says nothing about content.

Take the flushed send as an example. `To("Plans", "bob@example.org")` builds a draft with subject "Plans" and text "Hello.". Today the test passes as long as one unread message appears in Bob's INBOX, whatever it holds. With the new checks, Bob's cached subject must be "Plans" and his body text must contain "Hello.". An empty or mangled delivery then fails. I want the same kind of check wherever the recipient is local. I also update the file's opening comment to say so, because it currently describes delivery checks only in terms of counts or bodies after a send time or a flush.

The signature tests show the gap most clearly. `A_sent_message_carries_its_identity_signature_once_and_its_reply_address` reads Sent 1 and Sent 2 on Ann's side. It checks that the formatted mail carries "Ann, at work" and the ReplyTo "desk@work.example.org", and that the plain mail splits into exactly two pieces on the signature. None of that proves Bob received a message with those properties. The reply address in particular only matters at the receiver. I add a Bob account before the identity is created, then repeat the checks on his INBOX: two unread messages, the signature once in the HTML of the first, the ReplyTo on the first, and a two-piece split of the second's text.

`An_HTML_only_signature_goes_flattened_under_plain_text` likewise checks only Sent 1. I add Bob and require that his copy contains the flattened "Ann, at work" exactly once, and after "Hello.". That ordering is the "under" the test name promises. For Bob to exist, his account has to be created before the send, so this test and the signature test each gain an account line near the top.

Replies and forwards are only drafted today. `A_reply_is_drafted_from_an_imported_message` inspects the `ReplyDraft` result and never sends it. I add a round trip. Ann sends "Plans" to Bob. Bob replies to INBOX 1, and the reply goes back to Ann. Ann's INBOX should then hold one unread "Re: Plans" whose text quotes "> Hello.", and Bob's Sent should read (1, 0). The draft's InReplyTo should be non-empty, since Ann's own send gave the original a Message-ID. A second reply, drafted by Ann to that "Re: Plans", should keep a single "Re: " rather than stack another. The existing test never exercises that, because it only replies to a subject without a prefix.

Reply-all deserves the same treatment with three accounts. Ann writes to Bob and Carol, and Bob replies to all. The existing test already pins the order "sender first, then the others, never the own address", so the draft's recipients are ann@example.org and carol@example.org. After delivery Ann holds one message and Carol holds two: Ann's original and Bob's answer, with one of them titled "Re: Plans". For the forward, Bob forwards an imported "Lunch" to a local Carol by setting the draft's To. Carol should receive "Fwd: Lunch" whose text contains "Noon?" but not "> Noon?", which separates forwarding from quoting.

`A_group_is_written_to_as_its_members_and_the_check_names_who_has_no_key` sends without a send time, so the mail stays queued. It can only assert the outbox's To list. It never shows that a group name leads to actual delivery to each member. Rather than change that test, whose point is the draft check and the queued recipient list, I add a separate one. A group of Bob and Carol, both local accounts, receives a mail addressed only to "Friends" and sent with `Now`. Each member's INBOX reads (1, 1), Ann's Sent reads (1, 0) and the outbox is empty.

The outbox undo path has a similar hole. The queue-and-cancel test restores the draft but never sends it. A cancelled send that slipped out anyway, or a restored draft that was delivered twice, would go unnoticed. The new test cancels and then flushes, and requires Bob's INBOX to stay at (0, 0). It then sends the restored draft with `Now`, flushes, and expects exactly (1, 1) with subject "Plans". `restored.Draft` is already read as a draft in the existing test, so passing it to `Send` uses the same shape the compose window would.

A due send of any account is delivered by itself. I also add a test for one mail to two local recipients: one copy in Sent and one unread copy in each INBOX, plus the subject on Carol's side. The due-send test itself gains a subject check on Bob's copy.

The refusal test shows that nothing is left in the outbox. It does not show that nothing was half-sent. After the two refused sends, a flush should report (0, 0, 0) in the same tuple form the flushed-send test uses, and Ann's Sent should read (0, 0). That pins the refusal as complete rather than merely hidden from the outbox list.

For invitations, the second test already reads the reply in Ann's INBOX through `Body`. It never checks its subject, or that Bob keeps a copy. The first test establishes that the answer's subject is the answer followed by the summary ("Accepted: Review"). For the tentative answer I expect "Tentative: Review" both in Bob's Sent and in Ann's INBOX, with exactly one message in her INBOX. The read-receipt test queues a receipt to ann@example.org but has no Ann account to receive it. I add one, flush Bob's actions and expect one unread message in her INBOX. A second flush must leave it at one, which is what "sent once" means at the receiving end.

One ordering detail matters throughout. `Body` is called with a `false` argument, and I do not want any unread count to depend on what reading a body might do. So wherever a test checks both, the counts come first and the bodies after. In the invitation test, where `Body` already ran before my lines, I check only the total. I also keep every existing assertion as it stands. The new lines only add expectations and never relax one.

Every call the new lines make already appears in the file in the same shape: `Mailbox.Account`, `Mailbox.Import`, `Mailbox.Message`, `Send` with and without `Now`, `FlushActions` and its report fields, `ReplyDraft`, `ForwardDraft`, `OutboxCancel`, `OutboxRestore`, `ContactAdd`, `ContactGroupAdd`, `Counts`, `CachedMessages` with 50 and `Body`. `RecipientRecord` is built with an empty display name exactly as `To` builds it, and `Assert.Contains` with a predicate and `Assert.DoesNotContain` come from xUnit, which the file already imports. No helper changes signature, so nothing relying on `To`, `Now` or `Counts` is affected.

@@ -5,7 +5,9 @@
  * signatures, answers to invitations, unsubscribing and read receipts. Messages are addressed by
  * number in the order they were imported or sent, starting at 1. A test that expects delivery
  * either passes a send time or flushes the account's actions, and only then reads the counts or
- * bodies that the delivery produces.
+ * bodies that the delivery produces. When a recipient is itself one of the local accounts, the
+ * test also reads the delivered copy in that account's INBOX, so that what arrives is checked
+ * alongside what was sent. Counts are read before bodies wherever a test checks both.
  */
 using Xunit;
 
@@ -59,6 +61,53 @@
     }
 
     [Fact]
+    public void A_reply_sent_back_arrives_quoted_at_the_first_sender()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
+        MailCore.Send(ann.Id, To("Plans", "bob@example.org"), Now);
+        MailCore.FlushActions(ann.Id);
+
+        // Bob answers the delivered copy, number 1 in his INBOX. The draft goes back to Ann and
+        // points at the Message-ID her send gave the original.
+        var reply = MailCore.ReplyDraft(bob.Id, "INBOX", 1, false);
+        Assert.Equal("ann@example.org", reply.To.Single().Email);
+        Assert.False(string.IsNullOrEmpty(reply.InReplyTo));
+        MailCore.Send(bob.Id, reply, Now);
+        MailCore.FlushActions(bob.Id);
+
+        // Ann's INBOX now holds the answer, unread, quoting her own words. Bob's copy is filed in
+        // his Sent as read.
+        Assert.Equal((1u, 1u), Counts(ann.Id, "INBOX"));
+        Assert.Equal((1u, 0u), Counts(bob.Id, "Sent"));
+        Assert.Equal("Re: Plans", MailCore.CachedMessages(ann.Id, "INBOX", 50).Single().Subject);
+        Assert.Contains("> Hello.", MailCore.Body(ann.Id, "INBOX", 1, false).Text);
+        // Answering the answer keeps one "Re: " rather than stacking a second.
+        Assert.Equal("Re: Plans", MailCore.ReplyDraft(ann.Id, "INBOX", 1, false).Subject);
+    }
+
+    [Fact]
+    public void A_reply_all_sent_back_reaches_the_sender_and_the_other_recipient()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
+        var carol = Mailbox.Account("carol@example.org");
+        MailCore.Send(ann.Id, To("Plans", "bob@example.org", "carol@example.org"), Now);
+        MailCore.FlushActions(ann.Id);
+
+        // Bob answers everyone. His own address is left out, so the answer goes to Ann and Carol.
+        var reply = MailCore.ReplyDraft(bob.Id, "INBOX", 1, true);
+        Assert.Equal(["ann@example.org", "carol@example.org"], reply.To.Select(person => person.Email));
+        MailCore.Send(bob.Id, reply, Now);
+        MailCore.FlushActions(bob.Id);
+
+        // Ann holds only the answer. Carol holds Ann's mail and Bob's answer, both unread.
+        Assert.Equal((1u, 1u), Counts(ann.Id, "INBOX"));
+        Assert.Equal((2u, 2u), Counts(carol.Id, "INBOX"));
+        Assert.Contains(MailCore.CachedMessages(carol.Id, "INBOX", 50), message => message.Subject == "Re: Plans");
+    }
+
+    [Fact]
     public void A_reply_and_a_forward_of_formatted_mail_carry_its_words()
     {
         var bob = Mailbox.Account("bob@example.org");
@@ -69,6 +118,26 @@
         // sentence. The forward below carries the same words without the "> " prefix.
         Assert.Contains("> Noon at the usual place?", MailCore.ReplyDraft(bob.Id, "INBOX", 1, false).Text);
         Assert.Contains("Noon at the usual place?", MailCore.ForwardDraft(bob.Id, "INBOX", 1).Text);
+    }
+
+    [Fact]
+    public void A_forward_arrives_at_a_third_account_with_the_words_it_carries()
+    {
+        var bob = Mailbox.Account("bob@example.org");
+        var carol = Mailbox.Account("carol@example.org");
+        Mailbox.Import(bob.Id, "INBOX", Mailbox.Message("Lunch", messageId: "<lunch@example.org>", to: "bob@example.org", body: "Noon?"));
+
+        // Bob names Carol as the recipient of the forward and sends it at once.
+        var forward = MailCore.ForwardDraft(bob.Id, "INBOX", 1) with { To = [new RecipientRecord("carol@example.org", "")] };
+        MailCore.Send(bob.Id, forward, Now);
+        MailCore.FlushActions(bob.Id);
+
+        Assert.Equal((1u, 1u), Counts(carol.Id, "INBOX"));
+        Assert.Equal("Fwd: Lunch", MailCore.CachedMessages(carol.Id, "INBOX", 50).Single().Subject);
+        // The forwarded words arrive as written, without the "> " a reply would put before them.
+        var text = MailCore.Body(carol.Id, "INBOX", 1, false).Text;
+        Assert.Contains("Noon?", text);
+        Assert.DoesNotContain("> Noon?", text);
     }
 
     [Fact]
@@ -93,6 +162,27 @@
     }
 
     [Fact]
+    public void A_cancelled_send_restored_and_sent_again_arrives_once()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
+        var queued = MailCore.Send(ann.Id, To("Plans", "bob@example.org"));
+        Assert.True(MailCore.OutboxCancel(ann.Id, queued.Id));
+
+        // Nothing goes out while the send is cancelled, even after a flush.
+        MailCore.FlushActions(ann.Id);
+        Assert.Equal((0u, 0u), Counts(bob.Id, "INBOX"));
+
+        // The restored draft is sent again with a send time, and only that send reaches Bob.
+        var restored = MailCore.OutboxRestore(ann.Id, queued.Id);
+        MailCore.Send(ann.Id, restored.Draft, Now);
+        MailCore.FlushActions(ann.Id);
+        Assert.Equal((1u, 1u), Counts(bob.Id, "INBOX"));
+        Assert.Equal((1u, 0u), Counts(ann.Id, "Sent"));
+        Assert.Equal("Plans", MailCore.CachedMessages(bob.Id, "INBOX", 50).Single().Subject);
+    }
+
+    [Fact]
     public void A_flushed_send_lands_in_Sent_and_in_the_other_account_INBOX()
     {
         var ann = Mailbox.Account("ann@example.org");
@@ -106,6 +196,10 @@
         // unread (1, 1).
         Assert.Equal((1u, 0u), Counts(ann.Id, "Sent"));
         Assert.Equal((1u, 1u), Counts(bob.Id, "INBOX"));
+        // Bob's copy carries the subject and the words of the draft, as Ann's Sent copy does.
+        Assert.Equal("Plans", MailCore.CachedMessages(bob.Id, "INBOX", 50).Single().Subject);
+        Assert.Contains("Hello.", MailCore.Body(bob.Id, "INBOX", 1, false).Text);
+        Assert.Contains("Hello.", MailCore.Body(ann.Id, "Sent", 1, false).Text);
         Assert.Empty(MailCore.OutboxList(ann.Id));
     }
 
@@ -120,6 +214,23 @@
         Assert.Equal((1u, 1u), Counts(bob.Id, "INBOX"));
         Assert.Equal((1u, 0u), Counts(ann.Id, "Sent"));
         Assert.Empty(MailCore.OutboxList(ann.Id));
+        Assert.Equal("Plans", MailCore.CachedMessages(bob.Id, "INBOX", 50).Single().Subject);
+    }
+
+    [Fact]
+    public void A_send_to_two_accounts_lands_once_in_each_INBOX()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
+        var carol = Mailbox.Account("carol@example.org");
+        MailCore.Send(ann.Id, To("Plans", "bob@example.org", "carol@example.org"), Now);
+        MailCore.FlushActions(ann.Id);
+
+        // One message filed in Sent, and one unread copy in each recipient's INBOX.
+        Assert.Equal((1u, 0u), Counts(ann.Id, "Sent"));
+        Assert.Equal((1u, 1u), Counts(bob.Id, "INBOX"));
+        Assert.Equal((1u, 1u), Counts(carol.Id, "INBOX"));
+        Assert.Equal("Plans", MailCore.CachedMessages(carol.Id, "INBOX", 50).Single().Subject);
     }
 
     [Fact]
@@ -182,6 +293,25 @@
     }
 
     [Fact]
+    public void A_send_to_a_group_reaches_each_member()
+    {
+        var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
+        var carol = Mailbox.Account("carol@example.org");
+        var bobContact = MailCore.ContactAdd(new ContactRecord { DisplayName = "Bob", Emails = [new ContactEmail("bob@example.org")] });
+        var carolContact = MailCore.ContactAdd(new ContactRecord { DisplayName = "Carol", Emails = [new ContactEmail("carol@example.org")] });
+        MailCore.ContactGroupAdd(new ContactGroupRecord("Friends") { Members = [bobContact.Id, carolContact.Id] });
+
+        // Sent at once to the group's name alone, the mail is delivered to both members.
+        MailCore.Send(ann.Id, To("Plans", "Friends"), Now);
+        MailCore.FlushActions(ann.Id);
+        Assert.Equal((1u, 1u), Counts(bob.Id, "INBOX"));
+        Assert.Equal((1u, 1u), Counts(carol.Id, "INBOX"));
+        Assert.Equal((1u, 0u), Counts(ann.Id, "Sent"));
+        Assert.Empty(MailCore.OutboxList(ann.Id));
+    }
+
+    [Fact]
     public void A_send_without_a_recipient_or_with_an_invalid_one_is_refused()
     {
         var ann = Mailbox.Account("ann@example.org");
@@ -190,6 +320,10 @@
         Assert.Equal("send", Assert.Throws<MailCoreException>(() => MailCore.Send(ann.Id, To("Plans"))).Kind);
         Assert.Equal("send", Assert.Throws<MailCoreException>(() => MailCore.Send(ann.Id, To("Plans", "bob@"))).Kind);
         Assert.Empty(MailCore.OutboxList(ann.Id));
+        // A flush then finds nothing to attempt, and nothing is filed in Sent.
+        var report = MailCore.FlushActions(ann.Id);
+        Assert.Equal((0, 0, 0), (report.Attempted, report.Completed, report.Pending));
+        Assert.Equal((0u, 0u), Counts(ann.Id, "Sent"));
     }
 
     [Fact]
@@ -220,6 +354,7 @@
     public void A_sent_message_carries_its_identity_signature_once_and_its_reply_address()
     {
         var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
         var work = MailCore.IdentityAdd(ann.Id, new IdentityRecord("ann@work.example.org") { SignatureText = "Ann, at work", ReplyTo = "desk@work.example.org" });
         // Formatted text leaves the compose window without the signature its editor shows; plain
         // text carries it already.
@@ -236,18 +371,31 @@
         Assert.Equal("desk@work.example.org", formatted.ReplyTo.Single().Email);
         // Splitting on the signature gives two pieces only when it occurs exactly once.
         Assert.Equal(2, MailCore.Body(ann.Id, "Sent", 2, false).Text!.Split("Ann, at work").Length);
+
+        // Bob receives the same two messages in the same order, each with the signature once and
+        // the reply address the identity gave it.
+        Assert.Equal((2u, 2u), Counts(bob.Id, "INBOX"));
+        var received = MailCore.Body(bob.Id, "INBOX", 1, false);
+        Assert.Equal(2, received.Html!.Split("Ann, at work").Length);
+        Assert.Equal("desk@work.example.org", received.ReplyTo.Single().Email);
+        Assert.Equal(2, MailCore.Body(bob.Id, "INBOX", 2, false).Text!.Split("Ann, at work").Length);
     }
 
     [Fact]
     public void An_HTML_only_signature_goes_flattened_under_plain_text()
     {
         var ann = Mailbox.Account("ann@example.org");
+        var bob = Mailbox.Account("bob@example.org");
         // The identity has only an HTML signature, and the draft from To has plain text only.
         var work = MailCore.IdentityAdd(ann.Id, new IdentityRecord("ann@work.example.org") { SignatureHtml = "<p>Ann, <b>at work</b></p>" });
         MailCore.Send(ann.Id, To("Plain", "bob@example.org") with { IdentityId = work.Id }, Now);
         MailCore.FlushActions(ann.Id);
 
         Assert.Contains("Ann, at work", MailCore.Body(ann.Id, "Sent", 1, false).Text);
+        // Bob's copy carries the same flattened signature, once, under the words of the draft.
+        var received = MailCore.Body(bob.Id, "INBOX", 1, false).Text!;
+        Assert.Equal(2, received.Split("Ann, at work").Length);
+        Assert.True(received.IndexOf("Hello.") < received.IndexOf("Ann, at work"));
     }
 
     [Fact]
@@ -288,6 +436,11 @@
         Assert.Equal(("bob@example.org", "TENTATIVE", "Late, maybe;\nstart without me"), (said.Email, said.Partstat, said.Comment));
         // The body opens with a sentence naming who answered and how.
         Assert.StartsWith("bob@example.org has tentatively accepted this invitation.", reply.Text);
+        // Ann holds that one answer. It and Bob's copy in Sent both take the answer followed by
+        // the event's summary as their subject.
+        Assert.Equal(1u, Counts(ann.Id, "INBOX").Total);
+        Assert.Equal("Tentative: Review", MailCore.CachedMessages(ann.Id, "INBOX", 50).Single().Subject);
+        Assert.Equal("Tentative: Review", MailCore.CachedMessages(bob.Id, "Sent", 50).Single().Subject);
     }
 
     [Fact]
@@ -326,6 +479,7 @@
     public void A_read_receipt_is_sent_once()
     {
         var bob = Mailbox.Account("bob@example.org");
+        var ann = Mailbox.Account("ann@example.org");
         Mailbox.Import(bob.Id, "INBOX", "From: ann@example.org\nSubject: Read me\nDisposition-Notification-To: ann@example.org\n\nHi.\n");
         // The Disposition-Notification-To header shows up as a pending receipt request.
         Assert.NotNull(MailCore.Body(bob.Id, "INBOX", 1, false).ReceiptRequested);
@@ -333,6 +487,13 @@
         // As "Always send one" sends it on opening: opened again, the message asks no more.
         Assert.NotNull(MailCore.ReceiptSend(bob.Id, "INBOX", 1, true).QueuedId);
         Assert.Null(MailCore.Body(bob.Id, "INBOX", 1, false).ReceiptRequested);
+
+        // Flushed, the receipt reaches Ann as one unread message. Opening the message again
+        // queued nothing more, so a second flush leaves her with that one.
+        MailCore.FlushActions(bob.Id);
+        Assert.Equal((1u, 1u), Counts(ann.Id, "INBOX"));
+        MailCore.FlushActions(bob.Id);
+        Assert.Equal((1u, 1u), Counts(ann.Id, "INBOX"));
 
         // Bob's own mail that asks for a receipt (here filed away) does not ask him for one.
         Mailbox.Import(bob.Id, "Archive", "From: bob@example.org\nSubject: Mine\nDisposition-Notification-To: bob@example.org\n\nHi.\n");
